When a game fails to start, it leaves the test process in a broken state. The constructor redirects the console into a private log and points the save folder at a fresh temp folder. If the start then throws, nothing undoes this. Every later test writes its output into a log nobody reads, and the next game even saves that dead writer as "the console" to restore. The engine's messages from the failed start are lost too.

Teardown is also fragile. One failing step skips the rest, and a save folder that was never created makes the teardown throw.

Every game should hand back the console and the save folder setting and remove its folder, whether its start or teardown fails.

The harness borrows shared process state in its constructor. It swaps `Console.Out` for its own `StringWriter`, sets `UNITY_PERSISTENT_DATA_PATH` to a per-test folder under the temp path, and then calls `Start()`, which resets the host, builds the scene and runs it for eight seconds. All of that is handed back only in `Dispose`. Tests hold the game in a `using` block, and when a constructor throws, the `using` never gets an object, so `Dispose` is never called.

So a game whose `Host.Run` or inspector throws during construction leaves `Console.Out` pointing at its own `m_Log` for the rest of the run. The damage spreads. The next `Game` initialises `m_Console` from `Console.Out`, which is now the orphaned `StringWriter`. When that game disposes, it "restores" the console to that dead writer, and the real console is gone for every later test. The output the engine wrote while failing to start, which is the most useful clue to why it failed, also sits in `m_Log` where no one ever reads it.

The environment variable has a smaller version of the same problem. It is never put back, even on a clean `Dispose`. After each test it points at a folder that `Dispose` has just deleted. Anything that later reads the persistent data path outside a `Game` would probably resolve to a missing folder. The value from before the first game is lost for good.

`Dispose` has its own ordering weakness: `Host.Reset()`, `Console.SetOut(m_Console)`, `Directory.Delete(Folder, true)`, then the log check, in a straight line. If `Host.Reset()` throws, the console is never restored. `Directory.Delete` throws `DirectoryNotFoundException` when the folder does not exist, which happens whenever the app never wrote a save before the test ended. A folder such as `telsavel-tests/<guid>` that was never created turns an otherwise clean test into a teardown failure.

I want one private routine that gives back everything the game took, and I want both the failure path of the constructor and `Dispose` to go through it. It resets the host inside a `try`. The `finally` restores the console and sets the environment variable back to the value it had before the game. It then deletes the save folder only when it exists. Restoring the console sits in the `finally`, so it happens even if the host reset throws. Since `Console.Out` is already restored by then, a failing folder delete no longer leaves the console hijacked either.

For the previous value of the environment variable, I read it in a field initialiser next to `m_Console`. Field initialisers run before the constructor body, so it captures the value before the constructor overwrites it, just as `m_Console` captures the console before `SetOut`. `Environment.GetEnvironmentVariable` returns null when the variable is unset. Passing null back to `SetEnvironmentVariable` removes it, which is the right restoration in that case.

The constructor keeps its setup in the same order, wrapped in a `try`. The `catch` calls the cleanup routine, copies the captured log to the real console and rethrows with a bare `throw`. The original exception and its stack trace therefore reach the test runner unchanged, and the engine's own messages from the failed start appear next to it. I write the log through `m_Console` rather than `Console.Out`. That names the intended target directly, although after cleanup they are the same writer. If cleanup itself throws during that path, its exception replaces the start failure. The console is still restored, because the restore sits in the cleanup's `finally`.

An alternative suggests itself: leave the constructor alone and make the next `Game` defend itself, for instance by taking the console from `Console.Error` or checking whether `Console.Out` is some `StringWriter`. That would only hide the leak. It cannot recover the lost start log, and it still leaves the environment variable and the folder behind. Cleaning up at the point where the state is taken is the direct fix.

Another option is to move `Console.SetOut` after the risky calls. The log exists precisely to catch what `Start()` prints, including the "Error:" lines that `Dispose` asserts on, so the redirection has to come first.

`Dispose` keeps its contract: it ends the app, and a logged "Error:" still fails the test through the same `Assert.DoesNotContain` on the same log. The check now runs after the cleanup routine, as it did after the old three steps. The visible differences are that a missing save folder no longer throws and that the environment variable is put back afterwards.

Callers are unaffected. Tests read `game.Folder` while the game is alive, for instance to find `Notifications.txt` or `Worlds/World/World.pix`, and that folder is still set and still used for saves. `Restart`, `Start`, `Do` and the rest do not change. A test that calls `game.Start()` again mid-test still works, because `Start` resets the host itself. The header comment says tests share statics and run one at a time. I extend it to say that a game hands back what it borrowed even when its start fails, and I update the `Dispose` summary to match.

Two tests would pin this down. First, construct a `Game` with an inspector that throws and assert that the constructor rethrows that exception. Then assert that `Console.Out` is the writer from before, the environment variable has its old value, and the folder does not exist. Second, construct and dispose a normal game that never saves and assert that no exception comes out of `Dispose`. Today the first leaves `Console.Out` as the game's `StringWriter` and the second throws `DirectoryNotFoundException`. Afterwards the first restores everything and the second passes quietly.

@@ -1,7 +1,8 @@
 /*
  * Starts the example's scene for a test, as a fresh app process in a save folder of its own, and
  * drives it with the example's typed commands. Tests share the engine's statics, so they run one
- * at a time.
+ * at a time, and a game hands back what it borrowed from the process (the console, the save folder
+ * setting and the folder itself) even when its start fails.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "telsavel-tests", Guid.NewGuid().ToString("N"));
     readonly TextWriter m_Console = Console.Out;
+    readonly string m_DataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
     readonly StringWriter m_Log = new StringWriter();
     readonly Action m_Inspector;
 
@@ -24,16 +26,27 @@
     /// A small world (spawn distance 1) of the given terrain type: 1 is flat grass with its top at
     /// y 13, so the player stands with the camera at y 15. Coins are the player's saved coins; the
     /// inspector changes the built scene before it wakes, as the editor's inspector would.
+    /// If the start throws, the game cleans up as Dispose would, writes what the app logged to the
+    /// console and passes the exception on.
     /// </summary>
     public Game(int terrainType = 1, int coins = 0, Action inspector = null)
     {
         m_Inspector = inspector;
         Console.SetOut(m_Log);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
-        Engine.TerrainType = terrainType;
-        PlayerPrefs.SetInt("WorldSize", 1);
-        ObscuredPrefs.SetInt("Coins", coins);
-        Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
+            Engine.TerrainType = terrainType;
+            PlayerPrefs.SetInt("WorldSize", 1);
+            ObscuredPrefs.SetInt("Coins", coins);
+            Start();
+        }
+        catch
+        {
+            Close();
+            m_Console.Write(m_Log.ToString());
+            throw;
+        }
     }
 
     /// <summary>
@@ -112,13 +125,31 @@
     }
 
     /// <summary>
-    /// Ends the app; an exception that the player loop caught and logged fails the test.
+    /// Ends the app and hands back the console and the save folder setting; an exception that the
+    /// player loop caught and logged fails the test.
     /// </summary>
     public void Dispose()
     {
-        Host.Reset();
-        Console.SetOut(m_Console);
-        Directory.Delete(Folder, true);
+        Close();
         Assert.DoesNotContain("Error:", m_Log.ToString());
     }
+
+    /// <summary>
+    /// Stops the app, then gives the console and the save folder setting back and removes the save
+    /// folder if the app made one. The console comes back even if stopping the app throws.
+    /// </summary>
+    void Close()
+    {
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            Console.SetOut(m_Console);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_DataPath);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
 }
